While monitoring is on, reachability is only checked when monitoring starts and when the system reports a network change. If a check fails because the router is still connecting or the provider has a short outage, and no adapter changes afterwards, the app keeps believing it is offline long after the internet is back.

Monitoring should notice recovery by itself. After a failed check it should look again within seconds, and less often, up to about once a minute, as an outage drags on. It should go quiet once online, start afresh on a network change, and stop entirely when monitoring stops.

As the header describes it, this service is driven by two triggers: StartMonitoring runs one probe at once, and each system address or availability event starts another. Between those moments nothing looks at the network. A result of false is therefore a snapshot that stays in force until the operating system happens to report something.

That is a poor fit for the way connections come back. An address event tends to arrive when the adapter gets its address, which can be well before traffic actually flows. The probe it triggers has five seconds before the HttpClient timeout ends it. If the route is not up by then, the probe arrives at available = false, and that value goes into IsInternetAvailable. When the upstream link recovers a moment later, nothing local changes, so no event is raised and no further probe is started.

Take an address event at second 0, with the upstream link returning at second 8. Under the present lines the probe times out at about second 5, the property is false, and it is still false at second 60 or second 600 unless an adapter changes. With the new lines the failure at second 5 arms a retry for five seconds later, so a probe goes out at about second 10, succeeds, and IsInternetAvailable turns true. Subscribers then hear about it through the same event they already use.

For the mechanism I want a single one-shot timer that lives exactly as long as monitoring does. A loop around a delay is the obvious alternative, but each network event starts its own probe, so each failing probe could easily end up with a loop of its own. With a timer, every failure just calls Change on the same object, which replaces whatever was pending. However many probes fail in a burst, at most one retry is waiting.

I also prefer this to a fixed periodic poll. Polling while the connection works would send requests forever just to confirm good news, and that costs battery and traffic for no gain here. The need is to recover from a stale false, so the timer is armed only after a failure, and a success disarms it. The opposite case, an upstream loss that raises no network event while the property is true, remains undetected. That is a separate question, and I do not want to settle it silently.

The waits start at five seconds and double up to sixty. In a long outage they run 5, 10, 20, 40, 60 and then 60 again each time, with each wait counted from the end of the failed probe. A short glitch is thus noticed quickly, while a machine left offline overnight sends roughly one small request a minute.

Where the doubling happens matters. If it sat in the code that arms the timer, three address events arriving together, each with a failing probe, would push the wait to twenty seconds before a single retry had run. So the wait grows only in OnRetryDue, when a retry really fires. Several failures in one burst all arm the timer with the same five seconds, and the last one wins.

Both network handlers reset the back-off before they probe. A change of network makes the previous failures poor evidence: someone who has been offline for an hour and then joins another network should not wait a minute for the second attempt. The reset also disarms the pending retry, since the probe the handler is about to start will decide whether a new one is needed. The handlers otherwise keep the way they obtain their token.

Stopping needs the most care, because a probe can finish at the same time as StopMonitoring runs. All access to the timer goes through one lock. StopMonitoring cancels the token source first and then disposes the timer and clears the field. A probe that fails before that can arm the timer, but the disposal discards it. A probe that fails afterwards finds either a cancelled token or no timer, and does nothing. Dispose already calls StopMonitoring, so it needs no step of its own.

Two leftovers remain. Disposing a timer does not recall a callback that is already on its way, so the timer carries the token of its own monitoring session as state, and OnRetryDue returns if that token is cancelled. This also covers a quick stop and restart: a late callback from the first session neither probes nor disturbs the wait of the second. The other is the event that arrives after StopMonitoring, which the existing comment says probes with no token. With the timer field empty, its failure arms nothing.

In the probe itself I update the retry state before assigning IsInternetAvailable. The setter presumably calls subscribers synchronously, and one that throws would otherwise prevent the next retry from being armed, bringing back the stuck state. The order is also safe for a subscriber that calls StopMonitoring from its handler, because that disposes the timer that was just armed. The lock is not held while the property is assigned, so no subscriber code runs inside it.

A retry goes through ProbeAndRaiseAsync like every other probe. It therefore shares the semaphore that the header says allows only one probe at a time, and there is no second path that sets the property. If a retry fires while another probe is still running, it should simply wait its turn. The worst outcome is one additional request and a wait that has grown by one step, which I accept rather than add bookkeeping for it.

Callers will notice two things. The availability event can now report true some time after the last network change, on a timer thread rather than a network callback, and an offline machine sends a request at intervals while monitoring is on. Names and signatures stay compatible, so callers need no adjustment. I keep the two limits as private constants, because nothing here suggests that a caller needs to tune them. The header comment has to mention the retry, as its list of what starts a probe would otherwise be incomplete.

A test should pin down recovery without a network event: fail the first probe, let the next succeed, and expect a single true. Others should check that nothing is sent after StopMonitoring even when a retry was pending, that no retry follows a success, and that a network change brings the wait back to five seconds. The static client and the real timer make this awkward today, so such tests probably need a local endpoint or a replaceable handler first. I would check the sequence of waits by hand until then.

@@ -2,7 +2,9 @@
  * Tracks whether the internet can be reached by sending a HEAD request to a fixed probe address
  * and treating any success status as reachable. StartMonitoring subscribes to the system's network
  * address and availability events and runs one probe at once. Each of those events starts another
- * probe, and StopMonitoring unsubscribes and cancels pending ones. A shared semaphore lets only
+ * probe. While the address cannot be reached, a one-shot timer repeats the probe with growing
+ * pauses, so a connection that recovers without any network event is noticed too. StopMonitoring
+ * unsubscribes, stops the timer and cancels pending probes. A shared semaphore lets only
  * one probe run at a time, and the IsInternetAvailable setter raises InternetAvailabilityChanged
  * only when the value actually changes.
  */
@@ -50,6 +52,20 @@
     };
     private readonly SemaphoreSlim _probeLock = new(1, 1);
 
+    // Pause before the first retry after a failed probe, and the limit the doubling stops at.
+    private const int InitialRetrySeconds = 5;
+    private const int MaxRetrySeconds = 60;
+
+    /// <summary>
+    /// Guards _retryTimer and _retrySeconds, which are touched by probes, network events, the timer
+    /// callback and StopMonitoring. It is never held while InternetAvailabilityChanged is raised.
+    /// </summary>
+    private readonly object _retryGate = new();
+
+    // Exists only while monitoring is on. It is armed by a failed probe and fires once.
+    private Timer _retryTimer;
+    private int _retrySeconds = InitialRetrySeconds;
+
     public NetworkingService()
     {
         _isInternetAvailable = false;
@@ -64,6 +80,17 @@
 
         _monitoring = true;
         _cts = new CancellationTokenSource();
+        lock (_retryGate)
+        {
+            _retrySeconds = InitialRetrySeconds;
+            // Created unarmed. The token travels as state, so a late callback can tell that its
+            // own monitoring session has ended even if a new one was started meanwhile.
+            _retryTimer = new Timer(
+                this.OnRetryDue,
+                _cts.Token,
+                Timeout.InfiniteTimeSpan,
+                Timeout.InfiniteTimeSpan);
+        }
         NetworkChange.NetworkAddressChanged += this.OnNetworkChanged;
         NetworkChange.NetworkAvailabilityChanged += this.OnNetworkAvailabilityChanged;
         // The task is discarded, so results reach callers only through the property and its event.
@@ -83,10 +110,18 @@
         _cts?.Cancel();
         _cts?.Dispose();
         _cts = null;
+        // The token is cancelled by now, so a probe that fails from here on arms no new retry.
+        lock (_retryGate)
+        {
+            _retryTimer?.Dispose();
+            _retryTimer = null;
+        }
     }
     
     private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
     {
+        this.ResetRetry();
+
         // Events can still arrive after StopMonitoring. In that case _cts is null and the probe
         // runs with no token, or the source was disposed meanwhile and no probe runs.
         CancellationToken token;
@@ -103,6 +138,8 @@
 
     private void OnNetworkChanged(object? sender, EventArgs e)
     {
+        this.ResetRetry();
+
         CancellationToken token;
         try
         {
@@ -173,6 +210,8 @@
                 available = false;
             }
 
+            // Done before the property is set, so a throwing subscriber cannot end the retries.
+            this.UpdateRetry(available, cancellationToken);
             this.IsInternetAvailable = available;
         }
         catch (OperationCanceledException)
@@ -183,6 +222,61 @@
         {
             _probeLock.Release();
         }
+    }
+
+    /// <summary>
+    /// Arms the retry timer after a failed probe and disarms it after a successful one. Arming
+    /// replaces a retry that is already pending, so there is never more than one.
+    /// </summary>
+    private void UpdateRetry(bool available, CancellationToken cancellationToken)
+    {
+        lock (_retryGate)
+        {
+            // A probe from a stopped session must not touch the timer of a newer one.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (available)
+            {
+                this.ResetRetry();
+                return;
+            }
+
+            _retryTimer?.Change(TimeSpan.FromSeconds(_retrySeconds), Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>
+    /// Drops a pending retry and returns to the shortest pause. Used after a success and on every
+    /// network change, where earlier failures say little about the new connection.
+    /// </summary>
+    private void ResetRetry()
+    {
+        lock (_retryGate)
+        {
+            _retrySeconds = InitialRetrySeconds;
+            _retryTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void OnRetryDue(object? state)
+    {
+        // A callback can still arrive after the timer was disposed.
+        if (state is not CancellationToken token || token.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // The pause grows only when a retry fires, so a burst of network events with failing
+        // probes does not lengthen it.
+        lock (_retryGate)
+        {
+            _retrySeconds = Math.Min(_retrySeconds * 2, MaxRetrySeconds);
+        }
+
+        _ = this.ProbeAndRaiseAsync(token);
     }
 
     public void Dispose()
